Feed search works out its page position in two separate steps, one for the query and one for the page links, and each carries its own copy of the default paging values. Only a comment keeps them equal, so changing one copy would make the links describe a different page than the one returned. The optional search criteria are also spelled out as near-identical steps that mix deciding what to filter with running the query. Please settle paging once per request and tidy the filter handling, with results, ordering, defaults and links unchanged.

Handle and QueryDocumentStore both call request.GetPaginationValues(0, 30). The first uses the result to build the paginated collection, the second to fetch the rows. Nothing in the code ties the two calls together; a comment in Handle says the defaults must stay equal to those in the other method. A rule that exists only as a comment is easy to break, and the result of breaking it is quiet: the response still looks fine, but its links talk about a page that was never fetched.

Suppose a request gives no paging values, so that the call presumably falls back to its arguments. Today both calls yield skip 0 and take 30, and everything agrees. If someone raises the default in QueryDocumentStore to 50 and overlooks Handle, the query returns up to 50 feeds while the links are built for pages of 30. A client following the next link would then probably start at 30 and see feeds 31 to 50 again. The code permits that drift, and I want it to be impossible rather than discouraged.

The simplest cure is for Handle to resolve skip and take first, pass them to QueryDocumentStore, and hand the same two locals to ToPaginatedCollection. I consider lifting 0 and 30 into named constants and leaving both calls in place, but that only shares the defaults. The request would still be interpreted twice, and the two readings would still have to match. With one call there is one answer, and the literals 0 and 30 appear in a single place. The comment about keeping the defaults equal can then give way to one that states why the values are shared.

The second awkwardness is in QueryDocumentStore. It holds four blocks of the same shape: check whether a criterion is present, then reassign query to query.Where of the matching filter. The only things that vary are the condition and the filter. The repeated reassignment surrounds the interesting part, and the method also has to start the query, order it and page it. I want the decision about which filters a request asks for to stand on its own, with the query method merely applying whatever it is given.

So the conditions move into an iterator, RequestedFilters, which yields one predicate per criterion present, and QueryDocumentStore runs a single loop that narrows the query with each. I prefer this to a conditional-where helper taking a flag and a filter. Such a helper would have to name the type of the query, which the code leaves to var, and it would build every filter expression even when its criterion is absent. The iterator builds a filter only after its condition passes, as the present blocks do. Successive Where calls still combine as AND.

Take a request with PartialName "nug", no Name, and empty Ids and FeedType arrays. At present the first block applies PartialNameFilter("nug") and the other three are passed over, so the query carries one Where before the ordering. Afterwards RequestedFilters yields that one predicate and the loop runs once, giving the same query. With Name "docker hub" and a single id instead, the sequence is the exact-name filter followed by the id filter, in the same order as now. With no criteria the loop body never runs and the query stays unfiltered.

The iterator is lazy, so its conditions are evaluated while the loop is consuming it, interleaved with the Where calls just as the blocks are today. The Length checks on Ids and FeedType stay as they are, and an empty array still means no filter. The comment saying so for ids travels with its condition. The one shift in order is that paging is resolved before the query is started rather than after the filters are attached; it depends only on the request, so I expect no visible effect.

The predicate type now needs to be written once more, as the element type of the sequence, and it is already long where each filter method declares it. I give it the alias FeedPredicate and use it for the three filter methods here too. The alias goes beneath the namespace declaration so that Model.Feeds.Feed resolves from the same namespace as it does inside the class. An alias is only another spelling of the same type, so the signatures do not really change.

One thing for the compiler to confirm is FeedTypesFilter. I only use it here, but its result goes into the same Where as the others and comes back into the same query variable, so it is probably the same expression type and can be yielded alongside them. RequestedFilters stays an instance method because the filter methods it calls are instance methods as well. The header comment also needs correcting, since it says both methods use the same 0/30 defaults.

A test should pin the agreement between page and links: store more than 30 feeds, ask without paging values, and check that 30 come back and that the links describe that page, then repeat with an explicit skip and take. For the filters, one case per criterion, one combining a name with ids where only the overlap is returned, and one with no criteria would cover each path through RequestedFilters. Checking that results arrive in id order guards the OrderBy, which keeps its place after the filters and before the paging.

@@ -3,8 +3,8 @@
  * through the store's full-table cache by partial name, exact name, ids and feed types. Each
  * filter is applied only when its value is present, and the filters combine as AND. The results
  * are ordered by id and paged. Handle maps each feed to a resource and remaps it for the client
- * version, and both methods use the same 0/30 paging defaults so the links match the page that was
- * queried.
+ * version. It also resolves the paging values, once for both the query and the links, so the links
+ * match the page that was queried.
  */
 using CalvaDor.MessageContracts;
 using Octopus.Core.Extensions;
@@ -18,6 +18,8 @@
 using CalvaDor.Extensibility.Mediator;
 
 namespace Octopus.Core.Features.Feeds;
+
+using FeedPredicate = System.Linq.Expressions.Expression<Func<Model.Feeds.Feed, bool>>;
 
 internal partial class GetFeedsRequestHandler : IHandleRequest<GetFeedsRequest, GetFeedsResponse>
 {
@@ -33,60 +35,70 @@
 
     public async Task<GetFeedsResponse> Handle(GetFeedsRequest request, CancellationToken cancellationToken)
     {
-        var (list, count) = await QueryDocumentStore(request, cancellationToken);
+        // The query and the page links share these values, so the links always describe the page
+        // that is returned.
+        var (skip, take) = request.GetPaginationValues(0, 30);
+        var (list, count) = await QueryDocumentStore(request, skip, take, cancellationToken);
         var resources = list.Select(f => f.ToFeedResource()).Select(fr => FeedReMapperExtensionMethods.Remap(fr, request.ClientVersion, spacePartitionsDefinition));
-        // The defaults here must stay equal to those in QueryDocumentStore, or the page links
-        // would describe a different page than the one returned.
-        var (skip, take) = request.GetPaginationValues(0, 30);
         return new GetFeedsResponse(resources.ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).Feeds.Index, skip, take, count, new { request.Name, request.PartialName, request.FeedType }));
     }
 
-    async Task<(List<Model.Feeds.Feed>, int)> QueryDocumentStore(GetFeedsRequest request, CancellationToken cancellationToken)
+    async Task<(List<Model.Feeds.Feed>, int)> QueryDocumentStore(GetFeedsRequest request, int skip, int take, CancellationToken cancellationToken)
     {
         // The query starts with no filters, so a request with no criteria returns every feed in
         // the store.
         var query = documentStore.WithFullTableCache().Query();
 
-        if (!string.IsNullOrEmpty(request.PartialName))
+        foreach (var filter in RequestedFilters(request))
         {
-            query = query.Where(PartialNameFilter(request.PartialName));
+            query = query.Where(filter);
         }
 
-        if (!string.IsNullOrEmpty(request.Name))
-        {
-            query = query.Where(ExactNameFilter(request.Name));
-        }
-
-        // An empty id array means no id filter, not "match nothing".
-        if (request.Ids.Length > 0)
-        {
-            query = query.Where(FeedIdsFilter(request.Ids));
-        }
-
-        if (request.FeedType.Length > 0)
-        {
-            query = query.Where(FeedTypesFilter(request.FeedType));
-        }
-
-        var (skip, take) = request.GetPaginationValues(0, 30);
         // Ordering by Id gives a stable order, so consecutive skip/take pages neither repeat nor
         // skip feeds.
         return await query.OrderBy(f => f.Id).ToListWithCountAsync(skip, take, cancellationToken);
     }
 
     /// <summary>
+    /// One filter for each criterion present in the request. A feed must satisfy all of them.
+    /// </summary>
+    IEnumerable<FeedPredicate> RequestedFilters(GetFeedsRequest request)
+    {
+        if (!string.IsNullOrEmpty(request.PartialName))
+        {
+            yield return PartialNameFilter(request.PartialName);
+        }
+
+        if (!string.IsNullOrEmpty(request.Name))
+        {
+            yield return ExactNameFilter(request.Name);
+        }
+
+        // An empty id array means no id filter, not "match nothing".
+        if (request.Ids.Length > 0)
+        {
+            yield return FeedIdsFilter(request.Ids);
+        }
+
+        if (request.FeedType.Length > 0)
+        {
+            yield return FeedTypesFilter(request.FeedType);
+        }
+    }
+
+    /// <summary>
     /// Case-insensitive substring match; for example, "nug" matches a feed named "NuGet Feed".
     /// </summary>
-    System.Linq.Expressions.Expression<Func<Model.Feeds.Feed, bool>> PartialNameFilter(string partialName) => feed => feed.Name.Contains(partialName, StringComparison.InvariantCultureIgnoreCase);
+    FeedPredicate PartialNameFilter(string partialName) => feed => feed.Name.Contains(partialName, StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Matches the whole name ignoring case, so "docker hub" matches "Docker Hub" but not "Docker
     /// Hub Mirror".
     /// </summary>
-    System.Linq.Expressions.Expression<Func<Model.Feeds.Feed, bool>> ExactNameFilter(string name) => feed => string.Equals(feed.Name, name, StringComparison.InvariantCultureIgnoreCase);
+    FeedPredicate ExactNameFilter(string name) => feed => string.Equals(feed.Name, name, StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Feeds whose id is one of those given.
     /// </summary>
-    System.Linq.Expressions.Expression<Func<Model.Feeds.Feed, bool>> FeedIdsFilter(string[] ids) => feed => ids.Contains(feed.Id);
+    FeedPredicate FeedIdsFilter(string[] ids) => feed => ids.Contains(feed.Id);
 }
